When I enter a workout by hand, I give the distance and the duration, but the average speed stays at zero unless I work it out and set its slider myself. Distance and time already determine that number, so laps easily end up saved with a speed that contradicts them. Please have the page show and store the matching average speed as distance or duration changes, in miles or kilometres. A speed I set myself must win, and setting it back to zero should count as not entered. Workouts without a speed panel must not gain one.

The page takes distance, duration and average speed as three independent inputs. distance_ValueChanged writes only CurrentLap.distance, duration_ValueChanged writes only CurrentLap.Duration, and avgSpeed_ValueChanged is the handler that writes CurrentLap.AverageSpeed. Nothing connects them, although the third number follows from the other two.

A metric example shows the gap. The user moves distance to 10 and picks 30 minutes. The present handlers store 10000 metres and 1800 seconds, and the average speed keeps whatever the lap started with, probably zero. With the new behaviour the page computes 10000 / 1800, about 5.556 metres per second, stores that, and moves the slider to practically 20 km/h. In imperial units, 5 miles in 30 minutes is 8046.72 metres over 1800 seconds, which is 4.4704 metres per second, or 10 mph.

The simplest alternative is to compute the speed silently at save time. I don't want that on its own, because the user would never see the number that goes into the record and could not correct it. Filling the slider while the other inputs change makes the value visible and leaves room to override it. A save-time refresh is still useful, but only as a last step that keeps the three numbers in agreement.

The main risk is overwriting something the user chose. Someone may know a moving average from a watch that excludes breaks, and it legitimately differs from distance over elapsed time. So I need to remember whether the speed was entered by hand. Once it was, later changes to distance or duration leave it alone. If the user sets 18 km/h, the lap holds about 5.0 metres per second, and raising the distance afterwards does not touch it.

There also has to be a way back. Treating zero as not entered fits the page: the save code already speaks of a field that must be non-zero, so zero stands for missing there too. Dragging the slider to zero therefore clears the mark. I don't refill at that very moment, since the thumb would jump away while the finger is still on it. The next change of distance or duration fills it again, and so does saving.

Moving the slider from code raises the same ValueChanged event as a finger does. Without a guard, the first filled value would be mistaken for a manual entry and the filling would stop after one step. A flag that is set only while the page moves the slider separates the two cases. I reset it in a finally block, so an exception while setting the value cannot leave the handler deaf to the user.

The slider has its own maximum, and a Xamarin.Forms slider clamps a larger value. While someone has entered the distance but not yet adjusted the duration, the computed speed may well exceed that range. If the lap took its value back from the slider, it would hold the limit instead of the real quotient. So the handler ignores moves made by the page, and the fill method writes the computed metres per second to the lap directly. The thumb may rest at its limit, but the stored speed agrees with distance and duration.

For the inputs I read the distance slider and a duration passed as a parameter, not the lap. The distance handler passes the picker's Duration, and the duration handler passes its newValue, because I have not confirmed that the picker updates its property before it raises its event. Relying on CurrentLap.Duration would also assume that any default duration has already reached the lap, and that needs checking. Saving copies the duration from the picker anyway, so the picker is the right source.

Division needs care. A duration of zero or a distance of zero yields a speed of zero, never infinity. Since an unentered speed is recomputed each time, setting the distance back to zero also takes the filled speed back to zero, so no stale value is left behind.

Panel visibility matters too. The activity decides which panels are shown, and a speed that is hidden should not be produced behind the user's back. When avgSpeedPanel is not visible, the fill result is zero, which also withdraws a value filled in before the activity was switched. I run the fill right after the visibility is settled, so switching back to an activity with a speed panel brings the number back without the user touching anything. A speed entered by hand is left as it is in both directions.

Filling needs the conversion in the opposite direction as well, from metres per second to mph or km/h. Writing .44704 and .277777778 a third time would invite drift, so the factors become named constants, with two small properties that choose by CommonState.IsImperial. The distance, maximum speed and average speed handlers all use them. The factors themselves are unchanged, so a slider position still converts to the same metric value as now: 10 mph remains 4.4704, and 5 km remains 5000 metres.

I leave the maximum speed alone. Distance and time give a lower bound for it but not its value, and a made-up maximum would look like a measurement. Its handler changes only in where the factor comes from.

The page is opened from the day details, history and pedometer pages with a parameterless constructor, and that keeps working without any change on their side. What they will notice is the intended effect: a workout saved with a distance and no speed of its own now carries an average speed. Any summary that uses AverageSpeed will probably show it, which is worth a look once this is in place.

Tests should pin down the two worked examples in both unit systems, a manual speed surviving later changes of distance and duration, and zero handing control back to the page. They should also cover a zero duration, a computed speed above the slider's maximum being stored in full, and an activity without a speed panel ending up with zero. On a device I would also check each platform's slider, to be sure that a move made by the page does not come back later as if the user had made it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a workout by hand. The constructor seeds a Lap, reached through CurrentLap,
  * with the account's user, the current time and the last known coordinate. Slider handlers convert
- * each entered value into metric units on that Lap. The toolbar is rebuilt from
+ * each entered value into metric units on that Lap. As long as the user has not entered an average
+ * speed, it is filled in from the distance and the duration. The toolbar is rebuilt from
  * CommonState.LocationData.CurrentInputActivity when the page is built and each time it reappears,
  * and the metric panels are shown or hidden by the activity's calcMethod. Saving runs from the
  * toolbar menu through SaveAsync, which validates the input, adds or updates the lap through the
@@ -59,6 +60,44 @@
         bool _isEdit;
         TrackingLocationsReportModel _viewModel;
         private DateTimeOffset _runTime;
+        /// <summary>
+        /// Metres in one mile and in one kilometre.
+        /// </summary>
+        const double MetersPerMile = 1609.344;
+        const double MetersPerKilometer = 1000;
+        /// <summary>
+        /// Metres per second in one mph and in one km/h.
+        /// </summary>
+        const double MetersPerSecondPerMph = .44704;
+        const double MetersPerSecondPerKmh = .277777778;
+        /// <summary>
+        /// True while the average speed is one the user has set; moving the slider back to zero
+        /// counts as not entered and lets the page fill it in again.
+        /// </summary>
+        bool _averageSpeedEntered;
+        /// <summary>
+        /// True only while the page itself moves the average speed slider, so that its handler
+        /// does not take the move for user input.
+        /// </summary>
+        bool _fillingAverageSpeed;
+
+        /// <summary>
+        /// Gets the metres in one unit of the distance slider.
+        /// </summary>
+        static double MetersPerDistanceUnit {
+            get {
+                return CommonState.IsImperial ? MetersPerMile : MetersPerKilometer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the metres per second in one unit of the speed sliders.
+        /// </summary>
+        static double MetersPerSecondPerSpeedUnit {
+            get {
+                return CommonState.IsImperial ? MetersPerSecondPerMph : MetersPerSecondPerKmh;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElbeRio.EditActivityPage"/> class.
@@ -95,44 +134,29 @@
         {
             // The slider value is in miles or kilometres and the lap stores metres, so 5 becomes
             // 8046.72 m in imperial units or 5000 m in metric.
-            if (CommonState.IsImperial)
-            {
-                CurrentLap.distance =1609.344 * this.distance.Value;
-            }
-            else
-            {
-                CurrentLap.distance = 1000 * this.distance.Value;
-
-            }
+            CurrentLap.distance = MetersPerDistanceUnit * this.distance.Value;
+            this.FillAverageSpeed(durationPicker.Duration);
         }
 
         void maxSpeed_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
             // Converts mph or km/h to metres per second: 10 mph gives 4.4704, and 36 km/h gives
             // about 10.0.
-            if (CommonState.IsImperial)
-            {
-                CurrentLap.MaxSpeed = .44704 * this.maxSpeed.Value;
-            }
-            else
-            {
-                CurrentLap.MaxSpeed = .277777778 * this.maxSpeed.Value;
-
-            }
+            CurrentLap.MaxSpeed = MetersPerSecondPerSpeedUnit * this.maxSpeed.Value;
         }
 
         void avgSpeed_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
+            // FillAverageSpeed stores the speed itself when it moves the slider.
+            if (_fillingAverageSpeed)
+            {
+                return;
+            }
+            // The slider is not refilled at once when it reaches zero, because the thumb would
+            // jump away during the drag; the next distance or duration change does it.
+            _averageSpeedEntered = this.avgSpeed.Value != 0;
             // Uses the same conversion as the maximum speed.
-            if (CommonState.IsImperial)
-            {
-                CurrentLap.AverageSpeed = .44704 * this.avgSpeed.Value;
-            }
-            else
-            {
-                CurrentLap.AverageSpeed = .277777778 * this.avgSpeed.Value;
-
-            }
+            CurrentLap.AverageSpeed = MetersPerSecondPerSpeedUnit * this.avgSpeed.Value;
         }
 
         void vertical_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
@@ -163,6 +187,42 @@
         {
             // Stores the picked duration in seconds, so 30 minutes gives 1800.
             CurrentLap.Duration = newValue.TotalSeconds;
+            this.FillAverageSpeed(newValue);
+        }
+
+        /// <summary>
+        /// Sets the average speed from the entered distance and the given duration, unless the
+        /// user has entered a speed. The result is zero when distance or duration is missing or
+        /// the speed panel is hidden.
+        /// </summary>
+        /// <param name="duration">workout duration</param>
+        void FillAverageSpeed(TimeSpan duration)
+        {
+            if (_averageSpeedEntered)
+            {
+                return;
+            }
+
+            // 10 km in 30 minutes is 10000 m / 1800 s, about 5.556 m/s or 20 km/h.
+            double metersPerSecond = 0;
+            double meters = MetersPerDistanceUnit * this.distance.Value;
+            if (avgSpeedPanel.IsVisible && meters > 0 && duration.TotalSeconds > 0)
+            {
+                metersPerSecond = meters / duration.TotalSeconds;
+            }
+
+            _fillingAverageSpeed = true;
+            try
+            {
+                this.avgSpeed.Value = metersPerSecond / MetersPerSecondPerSpeedUnit;
+            }
+            finally
+            {
+                _fillingAverageSpeed = false;
+            }
+            // The slider limits its value to its own range, so the lap takes the computed speed
+            // and not the slider's.
+            CurrentLap.AverageSpeed = metersPerSecond;
         }
 
         void UpdateActivityToolbarItem()
@@ -203,6 +263,10 @@
                         stepsPanel.IsVisible = true;
                     }
 
+                    // The speed panel may just have been shown or hidden, which decides whether
+                    // an average speed is filled in.
+                    this.FillAverageSpeed(durationPicker.Duration);
+
                     string name = _currentActivity.activityName;
                     string image = _currentActivity.image;
                     try
@@ -296,6 +360,8 @@
                 return;
             }
             CurrentLap.Duration = durationPicker.Duration.TotalSeconds;
+            // Keeps a filled-in average speed in step with the duration that is saved.
+            this.FillAverageSpeed(durationPicker.Duration);
 
 
             // The field that must be non-zero depends on calcMethod: 1 needs a distance, 0 a
